Custom XSLT borrower reports get no information from the page, so a stylesheet cannot print the page's title or say when the report was run. Make both available to stylesheets as the parameters reportTitle and reportDate, so printed reports can identify themselves. Stylesheets that declare neither must render as before.

Page_Load picks between two controls. When AC is DO_DETAIL or DO_SUMMARY, or the report name does not end in .xslt, ReportControl1 renders the report; otherwise XSLReportControl1 does. The XSL control already accepts an XsltArgumentList, but argList is set to null and never filled. A stylesheet therefore sees only the data, and a heading or run date has to be hard-coded or left out.

The argument list is the natural route, because the control's SetReportData call already has a place for it. Writing the values into the surrounding page would not help a stylesheet that lays out its own header. I build the list in the else branch, since the Genie report path has no use for it. The title comes from PageTitle, so the stylesheet and the page share one wording. I leave request values such as ReportName out, because a heading needs only the title and the time. The date uses the "s" format, which does not depend on culture and which a stylesheet can cut up predictably.

Take ReportName=overdue.xslt with no AC. Today the control receives null, so an xsl:param called reportTitle falls back to its own default. Afterwards it receives the PageTitle text, and a run at 14:07:09 on 5 March 2024 gives reportDate as 2024-03-05T14:07:09. With ReportName=BorrowerBrief the first branch still runs with the same arguments as now.

XSLT ignores supplied parameters that a stylesheet does not declare, so those reports should render the same. One that already declares either name at the top level will now get the page's value instead of its default. AddParam rejects a null value, so a missing title becomes an empty string and does not break a report that works today. I still have to check that XSLReportControl hands the list on to the transform; its signature suggests that it probably does. A test should pin both parameter values in a small stylesheet, and unchanged output from one that declares neither.

@@ -51,7 +51,6 @@
             String sCommand = Request.Params["AC"];
             if (!String.IsNullOrEmpty(Request.Params["ReportName"]))
                 reportName = Request.Params["ReportName"];
-            XsltArgumentList argList = null;
             if (sCommand == "DO_DETAIL" || sCommand == "DO_SUMMARY" || !reportName.ToLower().EndsWith(".xslt"))
             {
                 ReportControl1.SetReportData(reportName, fullReport, textbaseName, idField, sessionKeyQuery, editParam);
@@ -59,6 +58,7 @@
             }
             else
             {
+                XsltArgumentList argList = CreateXslArguments();
                 XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, argList);
                 ReportControl1.Visible = false;
             }
@@ -66,6 +66,20 @@
 		}  /* Page_Load */
         #endregion
 
+        /// <summary>
+        /// Builds the parameters offered to XSL reports. A stylesheet picks them up by declaring
+        /// a top-level xsl:param named reportTitle or reportDate (yyyy-MM-ddTHH:mm:ss, server time).
+        /// </summary>
+        /// <returns>The argument list for the XSL report.</returns>
+        private XsltArgumentList CreateXslArguments()
+        {
+            XsltArgumentList argList = new XsltArgumentList();
+            // AddParam does not accept null values
+            argList.AddParam("reportTitle", String.Empty, PageTitle ?? String.Empty);
+            argList.AddParam("reportDate", String.Empty, DateTime.Now.ToString("s"));
+            return argList;
+        }
+
         protected String PageTitle
         {
             get { return ResUtil.GetString("PageTitle_Report", (historyLinkText)); }
